Users running under the Japanese culture still read nearly every error and status message in English, sometimes with only the English wording altered. The notice that the server is running loses its port number, and the one Japanese message, for a denied login, puts the detail text in the middle of the sentence.

Show errors and status messages in natural Japanese, with every value the English text carries. Command-line help, the packet-scheduling log texts and the support-contact message stay as they are for now. Other cultures must see no difference.

The catalog exists so that a caller can hand over an English text and get back what a Japanese user should read. For errors and status messages it mostly does not do that. Of the thirty entries in that group, twenty-nine store English as the Japanese value, and only the access-denied message holds Japanese. The lookup finds an entry and returns it, so nothing looks broken, yet the user gains nothing from asking for Japanese.

The English values are of two kinds. Most repeat the key exactly, such as "Invalid operation." or "No selected database.". Seven reword it: "The request operation timed out." becomes "The request operation is timeout.", and "The query failed: '{0}'." becomes "The query fails, the reason is '{0}'.". Those rewordings are no help to a Japanese reader and are weaker English than the keys, so I see no reason to preserve any of them.

One rewording loses information. The key "{0} running on port {1}." is stored as "{0} remoting server starts.", which has no {1}. Given "Daemon" and 3306, the English text formats to "Daemon running on port 3306.", while the Japanese culture gets "Daemon remoting server starts.". The port is what an operator most likely wants from that message. With the new value the same arguments give "Daemon はポート 3306 で実行中です。", so the number is back.

The existing Japanese message has a different fault. Its key is "Access denied for user '{0}'@'{1}'. {2}", where the detail follows a finished sentence. The stored value places {2} straight after the user and host, before the particle に対して. For the user bob, the host client1 and the detail "Bad login", it reads "ユーザー'bob'@'client1'.Bad loginに対して、アクセスが却下されました。", as though the detail were part of the account name. The new text finishes the sentence first and then appends the detail: "ユーザー 'bob'@'client1' のアクセスが拒否されました。Bad login".

The cause in every case is the stored text and not the way it is looked up, so the remedy belongs in the values. I considered deleting the entries that map to themselves, since a text without an entry probably comes back unchanged anyway. That would make the table shorter and leave the user reading the same English. Moving the pairs to resource files is another possibility, but it would change how the catalog is loaded and still require someone to write the translations. The Swap calls are already the place for them, so I keep that structure.

The keys must stay exactly as they are, character for character. They are the texts callers pass to Translate, and a key that drifts by one full stop would probably turn into a silent miss with English coming back. I therefore touch only the second argument of each call. The order of the entries stays too, which makes it easy to compare each Japanese sentence with the English beside it.

Placeholders need the most care. The values are probably handed to a formatting call after translation, with the arguments chosen to suit the English key. A missing index drops a value without complaint, which is what happens to the port today, and an index the key lacks could make formatting fail. So each new value uses exactly the indexes of its key. I write that rule into the summary on the translations field, because whoever adds the next entry needs it and nothing enforces it.

Order is a separate matter from membership. Japanese word order differs, and the message about an invalid parameter reads naturally with the function first, then the parameter, then the value. Its new text therefore uses {2}, {1}, {0}. That works because the placeholders are numbered, and I put a short comment there so nobody later "corrects" the sequence. For the value abc, parameter 2 and function LEFT it gives "関数 'LEFT' のパラメーター 2 の値 'abc' は無効です。".

I limit the work to errors and status messages on purpose. The help texts describe options, defaults and accepted values, and should be translated in one pass against the options themselves. The packet-scheduling texts are compact key=value traces, more useful if they look the same in every log. The message about metadata requests names a support contact, and its wording belongs with whoever owns that contact. All three groups keep their stored values, and I add a comment where the help texts begin so the switch back to English does not look like an oversight.

Several comments would become false and have to move with the texts. The file header says most values repeat or reword the English and that one message is Japanese. The remarks about self-mapping entries, the reworded timeout, the dropped {1}, the added colon after "from" and the single Japanese value all describe the old strings. I rewrite the header to say which groups are in which language and drop or replace the others. The comment above the packet-scheduling texts remains correct, so it stays.

There is a visible consequence for Japanese installations: anyone who searches output for the English sentences under that culture will no longer find them. That is what the request means, but it deserves a mention in the release notes. The source file already contains a Japanese literal, so its encoding copes with the new ones. Whether the log writer and the console output use an encoding that can carry Japanese still has to be checked, since far more messages will now depend on it. Other cultures are not affected, because the values are only what the Japanese culture receives.

A test should pin the rule more than the prose. For each error and status key, it should ask for the Japanese text, check that it differs from the key, and check that the set of placeholder indexes in both strings is equal. That catches both a dropped value and a mistyped index, and it would fail today on the port message.

I would add two exact cases on top of that: the running-on-port message with its port, and the access-denied message with the detail after the closing 。. One more check should request an error key under a non-Japanese culture and expect the English text back untouched. A native reader should also go over the wording once, since no test can judge whether a sentence sounds right.

@@ -2,8 +2,9 @@
  * Process-wide catalog that maps English message texts to the text shown for the Japanese culture.
  * The static constructor builds the single Instance, whose constructor loads every pair into a
  * SynchronizedTable through Swap. Translate looks a text up only when the requested culture is
- * Localization.JapaneseCulture. Most stored values repeat the English key or reword it slightly,
- * and one access-denied message holds Japanese text.
+ * Localization.JapaneseCulture. Errors and status messages are stored in Japanese. Command-line
+ * help, packet-scheduling log texts and the support-contact message are still stored in English,
+ * some of them slightly reworded.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Keys are the English texts callers pass to Translate, and values are the texts returned
-        /// for the Japanese culture.
+        /// for the Japanese culture. A value carries the same set of numbered placeholders as its
+        /// key, in whatever order the sentence needs.
         /// </summary>
         private SynchronizedTable<string, string> translations = null;
 
@@ -40,26 +42,24 @@
             // The table is created first because every Swap call below needs it.
             translations = new SynchronizedTable<string, string>();
 
-            // Many entries map a text to itself, so Translate returns the same string for them
-            // under either culture.
-            translations.Swap("Cannot read bytes from the stream.", "Cannot read bytes from the stream.");
-            translations.Swap("Cannot write bytes to the stream.", "Cannot write bytes to the stream.");
-            // Here the value rewords the key, so the Japanese culture gets a different English
-            // sentence.
-            translations.Swap("The request operation timed out.", "The request operation is timeout.");
-            translations.Swap("This operation is not supported.", "The operation is not supported.");
-            translations.Swap("The {0} protocol is not supported in this version of {1}.", "The {0} protocol is not supported in this version of {1}.");
-            translations.Swap("The remoting server can't write to the log file at '{0}'. Error: {1}.", "The remoting server can't write to the log file at '{0}'. Error: {1}.");
-            translations.Swap("The connection string cannot be empty.", "The connection string cannot be empty.");
-            translations.Swap("The database [{0}] connection string is {1}.", "The database [{0}] connection string is {1}.");
-            translations.Swap("Connection test successful.", "Test connection successful.");
-            // The value keeps {0} but not {1}, so once translated the port argument no longer
-            // appears when the text is formatted.
-            translations.Swap("{0} running on port {1}.", "{0} remoting server starts.");
-            translations.Swap("{0} remoting server is starting.", "{0} remoting server is starting.");
-            translations.Swap("Local port: {0}.", "Local port: {0}.");
-            translations.Swap("Error: {0}", "Error: {0}");
-            translations.Swap("The remoting daemon cannot be started.", "The remoting daemon could not be started.");
+            // Errors and status messages are stored in Japanese. The keys must match the texts
+            // callers pass exactly, so only the values are translated.
+            translations.Swap("Cannot read bytes from the stream.", "ストリームからバイトを読み取れません。");
+            translations.Swap("Cannot write bytes to the stream.", "ストリームにバイトを書き込めません。");
+            translations.Swap("The request operation timed out.", "要求された操作がタイムアウトしました。");
+            translations.Swap("This operation is not supported.", "この操作はサポートされていません。");
+            translations.Swap("The {0} protocol is not supported in this version of {1}.", "{0} プロトコルは、このバージョンの {1} ではサポートされていません。");
+            translations.Swap("The remoting server can't write to the log file at '{0}'. Error: {1}.", "リモーティングサーバーはログファイル '{0}' に書き込めません。エラー: {1}。");
+            translations.Swap("The connection string cannot be empty.", "接続文字列を空にすることはできません。");
+            translations.Swap("The database [{0}] connection string is {1}.", "データベース [{0}] の接続文字列は {1} です。");
+            translations.Swap("Connection test successful.", "接続テストに成功しました。");
+            translations.Swap("{0} running on port {1}.", "{0} はポート {1} で実行中です。");
+            translations.Swap("{0} remoting server is starting.", "{0} リモーティングサーバーを起動しています。");
+            translations.Swap("Local port: {0}.", "ローカルポート: {0}。");
+            translations.Swap("Error: {0}", "エラー: {0}");
+            translations.Swap("The remoting daemon cannot be started.", "リモーティングデーモンを起動できません。");
+            // The command-line help texts from here on are not translated yet; their values repeat
+            // the English key or reword it slightly.
             translations.Swap("Display this help and exit.", "Display this help and exit.");
             translations.Swap("The database that clients will use to connect. If multiple databases are specified in the config file, connections are allowed to only the database specified on the command line.", "The database that clients will use to connect. If multiple databases are specified in the config file, connections are allowed to only the database specified on the command line.");
             translations.Swap("The user allowed to connect. Use a configuration file to configure multiple users. If a user is specified on the command line, then only that user is given access.", "The user allowed to connect. Use a configuration file to configure multiple users. If a user is specified on the command line, then only that user is given access.");
@@ -80,23 +80,23 @@
             translations.Swap("Installs the license on this machine. This option will prompt you for the type of license and other details.", "Installs the license on this machine. This option will prompt you for the type of license and other details.");
             translations.Swap("Install remoting service.", "Install remoting service.");
             translations.Swap("Uninstall remoting service.", "Uninstall remoting service.");
-            // The value adds a colon after "from" and keeps both placeholders.
-            translations.Swap("Incoming connection request from {0}:{1}.", "Incoming connection request from: {0}:{1}.");
-            translations.Swap("User {0} connected from {1}:{2}.", "User {0} connected from {1}:{2}.");
-            // The value rephrases the sentence but keeps the single {0}.
-            translations.Swap("The query failed: '{0}'.", "The query fails, the reason is '{0}'.");
-            translations.Swap("The {0} was successful: {1} affected results ({2} ms).", "The {0} was successful: {1} affected results ({2} ms).");
-            translations.Swap("The {0} failed: {1}. Error: {2}.", "The {0} failed: {1}. Error: {2}.");
-            translations.Swap("The DSN '{0}' does not exist.", "The DSN '{0}' does not exist.");
-            translations.Swap("The database '{0}' doesn't exist.", "The database '{0}' doesn't exist.");
-            translations.Swap("Invalid operation.", "Invalid operation.");
-            translations.Swap("Selected database '{0}'.", "Selected database '{0}'.");
-            // The one value written in Japanese; it carries the same {0}, {1} and {2} placeholders
-            // as its key.
-            translations.Swap("Access denied for user '{0}'@'{1}'. {2}", "ユーザー'{0}'@'{1}'.{2}に対して、アクセスが却下されました。");
-            translations.Swap("The user {0} does not have the permission for {1}", "The user {0} does not have the permission for {1}");
-            translations.Swap("The '{0}' value for parameter {1} in function '{2}' is invalid.", "The '{0}' value for parameter {1} in function '{2}' is invalid.");
-            translations.Swap("The Query on multiple databases is not supported.", "The Query on multiple databases is not supported.");
+            // Connection and query messages are stored in Japanese again.
+            translations.Swap("Incoming connection request from {0}:{1}.", "{0}:{1} から接続要求を受信しました。");
+            translations.Swap("User {0} connected from {1}:{2}.", "ユーザー {0} が {1}:{2} から接続しました。");
+            translations.Swap("The query failed: '{0}'.", "クエリが失敗しました: '{0}'。");
+            translations.Swap("The {0} was successful: {1} affected results ({2} ms).", "{0} が成功しました: 影響を受けた結果 {1} 件 ({2} ミリ秒)。");
+            translations.Swap("The {0} failed: {1}. Error: {2}.", "{0} が失敗しました: {1}。エラー: {2}。");
+            translations.Swap("The DSN '{0}' does not exist.", "DSN '{0}' は存在しません。");
+            translations.Swap("The database '{0}' doesn't exist.", "データベース '{0}' は存在しません。");
+            translations.Swap("Invalid operation.", "無効な操作です。");
+            translations.Swap("Selected database '{0}'.", "データベース '{0}' を選択しました。");
+            // As in the key, the detail in {2} follows the finished sentence.
+            translations.Swap("Access denied for user '{0}'@'{1}'. {2}", "ユーザー '{0}'@'{1}' のアクセスが拒否されました。{2}");
+            translations.Swap("The user {0} does not have the permission for {1}", "ユーザー {0} には {1} の権限がありません。");
+            // Japanese word order names the function first, so the placeholders run from {2} to
+            // {0}.
+            translations.Swap("The '{0}' value for parameter {1} in function '{2}' is invalid.", "関数 '{2}' のパラメーター {1} の値 '{0}' は無効です。");
+            translations.Swap("The Query on multiple databases is not supported.", "複数のデータベースに対するクエリはサポートされていません。");
             // These packet-scheduling log texts map to themselves, and each value has the same
             // placeholders as its key.
             translations.Swap("Enqueue incoming packet,ts={0}(ms),total={1},used={2},len={3}.", "Enqueue incoming packet,ts={0}(ms),total={1},used={2},len={3}.");
@@ -105,12 +105,12 @@
             translations.Swap("Creating thread to schedule incoming packet,ts={0}(ms),total={1},used={2},n={3}", "Creating thread to schedule incoming packet,ts={0}(ms),total={1},used={2},n={3}");
             translations.Swap("Thread to schedule incoming packet exited,ts={0}(ms),lifecycle={1}(ms),total={2},used={3},n={4}", "Thread to schedule incoming packet exited,ts={0}(ms),lifecycle={1}(ms),total={2},used={3},n={4}");
             translations.Swap("Fatal exception to schedule incoming packet,ts={0}(ms),n={1},{2}", "Fatal exception to schedule incoming packet,ts={0}(ms),n={1},{2}");
-            translations.Swap("Invalid connection. The current connection could be disconnected or not be available.{0},{1}", "Invalid connection. The current connection could be disconnected or not be available.{0},{1}");
-            translations.Swap("No selected database.", "No selected database.");
+            translations.Swap("Invalid connection. The current connection could be disconnected or not be available.{0},{1}", "無効な接続です。現在の接続は切断されたか、利用できない可能性があります。{0},{1}");
+            translations.Swap("No selected database.", "データベースが選択されていません。");
             translations.Swap("This application is unable to connect to EvdeFen Connect Cloud due to a large number of metadata requests. Please reach out to support@evdefen.com for help resolving this issue.", "This application is unable to connect to EvdeFen Connect Cloud due to a large number of metadata requests. Please reach out to support@vendor.example for help resolving this issue.");
             // Last entry: any text not listed in this constructor comes back from Translate
             // unchanged.
-            translations.Swap("Insufficient filtering condition in WHERE clause for system table '{0}'", "Insufficient filtering condition in WHERE clause for system table '{0}'");
+            translations.Swap("Insufficient filtering condition in WHERE clause for system table '{0}'", "システムテーブル '{0}' に対する WHERE 句のフィルター条件が不十分です。");
         }
 
         /// <summary>Translate text into the given culture.
